The applicant numbers on this screen can be typed over by hand, but nothing checks them before saving. Two panels can end up with the same number and be saved and posted that way. Text that is not a number throws partway through the save and leaves the loading overlay on screen. Before anything is saved or sent, the screen should refuse repeated, non-numeric or non-positive numbers and mark the offending fields.

GoToAuctionClick starts by putting the preloader over the canvas. It then walks the panels and trusts whatever the ApplicantNum input fields contain. When a field holds text, it goes straight into int.Parse and becomes ApplicantNumInLot. The only special case is an empty field, which saves 0. Because the fields are editable InputFields, a user can type anything. A typed "abc" throws a FormatException inside the loop, after the preloader is already up, so the overlay stays and nothing is saved. A typed duplicate goes through: with three present applicants and fields "1", "1", "2", the loop stores 1, 1 and 2, writes them through UpdateApplicants and posts them, so two bidders share a number in the auction.

The check belongs at the very top of GoToAuctionClick, before the preloader is created. If I checked inside the existing loop, I would have to undo a half-changed applicants list and tear the overlay down again. Checking first means an invalid screen changes no state. No preloader appears, applicants and needUpdate stay as they were, and nothing goes to the local database or the server. I put the check in its own private method next to the other helpers. It collects every InputField named ApplicantNum under Canvas. Empty fields are skipped, because for absent or non-admitted applicants they mean "no number" and the save loop already turns them into 0. Filled fields must parse with int.TryParse and be above 0. A stored 0 already means "unnumbered", so a typed 0 or a negative number is not a real lot number. The parsed values are then grouped, and every field whose number appears more than once is flagged, both copies and not just the second. That way the user sees which ones clash.

For feedback I tint the field's own Image with the red already used for absent buttons, (157, 33, 33), and reset valid fields to white, the default InputField background. This happens on every attempt, so once the user fixes an error the red goes away on the next click. I fetch the Image with GetComponent and skip the tint if there is none. The validation itself does not depend on the prefab's look. UpdateApplNums always writes 1..n in order, so renumbering through presence clicks never trips the check. Only manual edits and the numbers Start fills in can.

With the fields "1", "1", "2", the first two turn red, the method returns early and nothing is saved. After the user changes the second field to "3", the tints reset and the save proceeds exactly as today. With "abc" in one field, that field turns red instead of throwing, and no overlay is left behind. The button label logic in CheckApplicantsCount and the posted JSON format are unchanged, as is the order of applicants in the list.

A test should pin down that duplicates flag every field involved, that empty fields pass, that "0", "-1" and non-numeric text are rejected, and that a rejected click leaves needUpdate and the applicants' stored numbers untouched.

@@ -341,6 +341,11 @@
 
 	public void GoToAuctionClick()
 	{
+		// Invalid or repeated numbers keep the user on this screen; nothing is saved or sent.
+		if (!this.ValidateApplicantNums())
+		{
+			return;
+		}
 		// The preloader stays until UpdateData succeeds and destroys Loader-tagged objects, or
 		// until a scene load replaces it.
 		var preLoaderInstance = GameObject.Instantiate(this.preLoader, new Vector3(0, 0, 0), Quaternion.identity);
@@ -482,6 +487,41 @@
 	}
 
 
+	/// <summary>
+	/// Checks every filled ApplicantNum field under Canvas: the text must be a whole number above 0
+	/// and no two fields may hold the same number. Empty fields pass, since they save 0. Offending
+	/// fields are tinted red and all others reset to white; returns false if any field offends.
+	/// </summary>
+	private bool ValidateApplicantNums()
+	{
+		var fields = this.Canvas.GetComponentsInChildren<InputField>().Where(z => z.name == "ApplicantNum").ToList();
+		var numbers = new Dictionary<InputField, int>();
+		var badFields = new List<InputField>();
+		foreach (var field in fields)
+		{
+			if (string.IsNullOrEmpty(field.text)) continue;
+			int num;
+			if (int.TryParse(field.text, out num) && num > 0)
+			{
+				numbers.Add(field, num);
+			}
+			else
+			{
+				badFields.Add(field);
+			}
+		}
+		badFields.AddRange(numbers.GroupBy(z => z.Value).Where(g => g.Count() > 1).SelectMany(g => g.Select(z => z.Key)));
+		foreach (var field in fields)
+		{
+			var image = field.GetComponent<Image>();
+			if (image != null)
+			{
+				image.color = badFields.Contains(field) ? new Color32(157, 33, 33, 255) : new Color32(255, 255, 255, 255);
+			}
+		}
+		return badFields.Count == 0;
+	}
+
 	public void GoBackClick()
 	{
 		// Leaves without saving; only needUpdate carries over, because it is static.
